When a homerun fever ends, parts of the stadium come back in the wrong color. SM_Light pieces and objects that appear later can stay dark, and same-named pieces all take one color. Each piece should return to its own color so the stadium looks right after a fever.

Stadium_ScreenDark paints every MeshRenderer under goStadium with Stadium_ScreenDark_color, but Stadium_ScreenBasic only restores those whose name is in openWith. The two sets do not match. Stadium_Screen_Init deliberately skips SM_Light, and a renderer that first turns up after it ran has no entry unless it happens to share a recorded name. On top of that, the name key keeps only the first color for each name, so restoring can also recolor pieces that differ from their namesake.

Take an SM_Light renderer colored (1, 1, 0.8). Today it goes to (0.2, 0.2, 0.2) and stays there after the fever. Take two renderers both named Wall, one white and one red: today both come back white. With the color stored per renderer, the light returns to (1, 1, 0.8) and the walls return to white and red.

I key openWith by the MeshRenderer itself and let the darkening step save any color still missing just before it overwrites it. Skipping SM_Light while darkening would also stop it getting stuck, but it would change how the fever looks and do nothing for shared names or late arrivals. Reading the color of SM_Light touches the same material property that the darkening already writes, though it is worth checking that its shader really has that property.

The save must happen only when no entry exists. If the darkening ran twice without a restore between, an unconditional save would record 0.2 gray as the true color. A renderer that is inactive when the fever ends is still not fetched by the restore, as today, but its saved color survives for a later one. Tests should pin down an SM_Light piece, two same-named pieces with different colors, a piece added after Stadium_Screen_Init, and two darkenings in a row followed by one restore. The battle manager's calls to PiverOff and PiverGauge_Initialize need no change.

@@ -42,9 +42,9 @@
 	bool				bTimeStop				= false;
 
 	/// <summary>
-	/// Original material color for each stadium renderer name, used to undo the darkening.
-	/// </summary>
-	Dictionary<string,Color>	openWith = new Dictionary<string, Color>();
+	/// Original material color for each stadium renderer, used to undo the darkening.
+	/// </summary>
+	Dictionary<MeshRenderer,Color>	openWith = new Dictionary<MeshRenderer, Color>();
 
 	[SerializeField] Transform m_BonusBall;
 
@@ -314,8 +314,7 @@
 	
 	
 	/// <summary>
-	/// Renderers named SM_Light are left out. For repeated names only the first renderer's color is
-	/// kept, so every renderer sharing that name gets that color back.
+	/// Colors are kept per renderer, so renderers that share a name each get their own color back.
 	/// </summary>
 	void Stadium_Screen_Init()
 	{
@@ -323,22 +322,26 @@
 		shStadium = goStadium.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer item in shStadium)
 		{
-			if(openWith.ContainsKey(item.name) == false && item.name!="SM_Light")
-			{
-				openWith.Add(item.name, item.material.color);
+			if(openWith.ContainsKey(item) == false)
+			{
+				openWith.Add(item, item.material.color);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Renderers are fetched again on each call, so ones added after Stadium_Screen_Init are
-	/// darkened too, but they have no saved color unless they share a recorded name.
+	/// darkened too. Their color is saved first; a color already saved is never overwritten.
 	/// </summary>
 	void Stadium_ScreenDark()
 	{
 		shStadium = goStadium.GetComponentsInChildren<MeshRenderer>();
 		foreach (var item in shStadium)
 		{
+			if(openWith.ContainsKey(item) == false)
+			{
+				openWith.Add(item, item.material.color);
+			}
 			item.material.color = Stadium_ScreenDark_color;
 		}
 	}
@@ -347,8 +350,8 @@
 		shStadium = goStadium.GetComponentsInChildren<MeshRenderer>();
 		foreach (var item in shStadium)
 		{
-			if (openWith.ContainsKey(item.name))
-				item.material.color = openWith[item.name];
+			if (openWith.ContainsKey(item))
+				item.material.color = openWith[item];
 		}
 	}
 
